A scene view's overlay panel can end up on screen when the view is not. If something first asks for the overlay while the view is hidden, the panel appears at once and stays up over whatever is showing. If something asks after the view has been destroyed, a new panel is left under the root UI with nothing to clean it up.

An overlay requested while hidden should stay hidden until the view is shown. A destroyed view should give back no overlay and add no prefab. Visible should also report false while the view component is disabled.

The overlay is built the first time somebody reads OverlayUi, and it hangs under RootUI, not under the view. That parenting is the root of the problem. A child of the view would be hidden and destroyed along with it, but this panel only follows the view because the view's own callbacks push state onto it. Those callbacks act on a panel that already exists, so one that comes into being between them, or after the last of them, gets no state at all.

Take a view whose GameObject is inactive and whose overlay has never been requested. A caller runs AddOverlayUiPrefab with some prefab. At present the getter finds no panel, adds an active child under RootUI, attaches HideOnDialog and ChannelHidden, and returns it. Nothing consults the view, so the panel and the prefab are active although Visible is false. They stay that way until the view is next shown and then hidden again. With the new getter the same call builds the same panel, sees that Visible is false, and deactivates it before returning. The prefab lands under an inactive parent, and OnEnable activates the lot when the view is shown.

The second gap is at the end of the view's life. OnDestroy destroys the panel it finds, but a reference to a destroyed view can still reach the getter, because a C# property runs perfectly well on a dead Unity object. With _overlayUi destroyed or never created, the present condition passes and a fresh panel goes under RootUI. OnDestroy does not run a second time, so that panel has no owner. The new getter returns null there, and AddOverlayUiPrefab returns null in turn.

I need two tests for being destroyed. Inside OnDestroy the Unity bool check on this still gives true, so code in a subclass that runs after the base method would slip past it. WorldView overrides OnDestroy and calls base.OnDestroy(), so that shape of teardown does exist in the program. The _destroyed flag, set as the first statement of OnDestroy, covers that window. The check on this covers the other side: Unity does not call OnDestroy on an object that was never active, and a subclass could forget the base call, so the flag alone is not enough.

The test for a destroyed view sits inside the branch that builds, not at the top of the getter. Destroy takes effect at the end of the frame, so for the rest of that frame an existing panel is still a live object, and teardown code may still want to read it. Such a read returns the doomed panel exactly as it does now. Only the creation of a replacement is refused.

For the starting state I considered a field recording the last OnEnable or OnDisable, and decided against it. A subclass that requests its overlay in Awake would find that field still false and get an inactive panel, which would postpone Awake on every prefab it adds. By asking the object itself, a view being activated in Awake already counts as active and enabled, so its panel starts active as it does today. The same holds for a subclass that touches the overlay in OnEnable before calling the base method.

Visible is the natural question to ask, but it has an edge of its own. It looks only at activeInHierarchy, whereas Unity also runs OnDisable when just the component is switched off. With enabled false on an active GameObject, Visible gives true today even though the view has gone through its hiding callback. Used as it stands, it would let a panel built in that state appear. Adding base.enabled makes it false there. Callers who read Visible on a disabled view will notice the different answer, and the new one matches what is on screen.

Hiding happens last, after SetChannel, so both helper components are set up on an active object just as they are now. Deactivating the panel then goes through the same SetActiveIfExists helper that OnEnable uses to activate it. I still have to check that neither HideOnDialog nor ChannelHidden activates its own object again, for instance when a dialog closes. If one does, it would probably disturb any overlay hidden with its view, not only one built late.

With the getter now deciding whether to build and in what state, I move the construction into a private BuildOverlay. It keeps its order, including assigning _overlayUi before the helper components are added, so anything in their start-up that reads the property still finds the panel.

Two consequences deserve stating. A prefab added to a panel that starts hidden does not get Awake until the view is shown, so a caller that uses the returned component immediately has to allow for that. Code that reads OverlayUi directly on a destroyed view now gets null, and will fail at the point of misuse where it previously decorated a stray panel. One gap also remains: a view that was never active gets no OnDestroy, so an overlay built for it outlives it, though now hidden.

A play mode test should request the overlay on an inactive view and expect an inactive panel, then activate the view and expect the same panel active. It should repeat this with only the component disabled, and check Visible there. A request from Awake should still give an active panel. Finally, after destroying a view and waiting a frame, OverlayUi and both forms of AddOverlayUiPrefab should return null, and the child count under RootUI should not grow.

@@ -1,6 +1,8 @@
 /*
  * Base for scene views with a HUD and a lazily built overlay panel. Showing or hiding the view
- * shows or hides both and raises OnVisibilityChange. Destroying the view also destroys both.
+ * shows or hides both and raises OnVisibilityChange. An overlay first asked for while the view is
+ * hidden stays hidden until the view is shown. Destroying the view also destroys both, and no new
+ * overlay is built after that.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 
 	protected UIPanel _overlayUi;
 
+	// Set at the start of OnDestroy, where the Unity bool check on this still gives true.
+	private bool _destroyed;
+
 	public event Action<bool> OnVisibilityChange;
 
 	public UIPanel OverlayUi
@@ -25,18 +30,35 @@
 			// on the next access.
 			if (!_overlayUi)
 			{
-				// The overlay is parented under RootUI, not under this view, which is why
-				// OnDestroy has to destroy it explicitly.
-				GameObject overlayObject = NGUITools.AddChild(RootUI.Instance.gameObject);
-				overlayObject.name = GetType().Name + "Overlay";
-				_overlayUi = overlayObject.AddComponent<UIPanel>();
-				_overlayUi.depth = -20;
-				overlayObject.AddComponent<HideOnDialog>();
-				ChannelHidden channelHidden = overlayObject.AddComponent<ChannelHidden>();
-				channelHidden.SetChannel("bottom_hud");
+				// Once the view itself is gone nothing would ever destroy a new overlay, so none is
+				// built. The check on this covers views whose OnDestroy never ran.
+				if (_destroyed || !this)
+				{
+					return null;
+				}
+				BuildOverlay();
+				// OnDisable has already run, or the view was never shown, so the new overlay has to
+				// be hidden here. OnEnable shows it together with the view.
+				if (!Visible)
+				{
+					GameObjectUtils.SetActiveIfExists(_overlayUi, value: false);
+				}
 			}
 			return _overlayUi;
 		}
+	}
+
+	private void BuildOverlay()
+	{
+		// The overlay is parented under RootUI, not under this view, which is why OnDestroy has to
+		// destroy it explicitly.
+		GameObject overlayObject = NGUITools.AddChild(RootUI.Instance.gameObject);
+		overlayObject.name = GetType().Name + "Overlay";
+		_overlayUi = overlayObject.AddComponent<UIPanel>();
+		_overlayUi.depth = -20;
+		overlayObject.AddComponent<HideOnDialog>();
+		ChannelHidden channelHidden = overlayObject.AddComponent<ChannelHidden>();
+		channelHidden.SetChannel("bottom_hud");
 	}
 
 	public virtual GameObject AddOverlayUiPrefab(UnityEngine.Object prefab)
@@ -46,7 +68,14 @@
 			prefab = ((Component)prefab).gameObject;
 		}
 		// Component prefabs are swapped for their GameObject, because AddChild takes a GameObject.
-		return NGUITools.AddChild(OverlayUi.gameObject, (GameObject)prefab);
+		UIPanel overlay = OverlayUi;
+		// There is no overlay to add to once the view is destroyed. The generic overload passes the
+		// null on to its caller.
+		if (!overlay)
+		{
+			return null;
+		}
+		return NGUITools.AddChild(overlay.gameObject, (GameObject)prefab);
 	}
 
 	public virtual T AddOverlayUiPrefab<T>(UnityEngine.Object prefab) where T : Component
@@ -56,9 +85,10 @@
 	}
 
 	/// <summary>
-	/// The Unity bool check on this gives false once the view is destroyed, without throwing.
+	/// The Unity bool check on this gives false once the view is destroyed, without throwing. A
+	/// disabled component counts as hidden too, because OnDisable hides the HUD and the overlay.
 	/// </summary>
-	public bool Visible => this && base.gameObject.activeInHierarchy;
+	public bool Visible => this && base.enabled && base.gameObject.activeInHierarchy;
 
 	public virtual IEnumerator OnViewArrival(SceneFlightPlan flightPlan)
 	{
@@ -73,7 +103,7 @@
 	protected virtual void OnEnable()
 	{
 		// Uses the field, not OverlayUi, so enabling never creates an overlay that was never asked
-		// for.
+		// for. An overlay that was asked for while the view was hidden is first shown here.
 		GameObjectUtils.SetActiveIfExists(_overlayUi, value: true);
 		GameObjectUtils.SetActiveIfExists(HudUi, value: true);
 		if (OnVisibilityChange != null)
@@ -94,6 +124,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		_destroyed = true;
 		if (_overlayUi)
 		{
 			UnityEngine.Object.Destroy(_overlayUi.gameObject);
